Selecting a program tree node from code changes only that node's own flag. If the nodes above it are collapsed, the selection lands somewhere the user cannot see, and nothing in the tree opens to show it. A node also has no way to tell which node it sits under, so callers must search down from the top to find out. When a node becomes selected, every node above it should open, and each node should be able to report its current holder. This must stay correct as children are added, removed, cleared or replaced wholesale.

The tree model only points downwards. A node has a Children collection, but nothing on the child says whose collection it is in. The IsSelected setter compares the incoming value with the field, stores it and raises the property name, and that is all it can do, because it has no route to the nodes above. That missing route is the root cause; the invisible selection follows from it.

Take three nodes nested as Program, Block and Line, all with IsExpanded false. Setting IsSelected to true on Line today stores true on Line and raises IsSelected once. Block and Program keep IsExpanded false, so a tree view bound to those flags has no reason to open either branch. With the change, the same assignment sets IsExpanded to true on Block, then on Program, and only then raises IsSelected on Line. Setting it to true again does nothing further, as now, because the comparison still guards the whole body.

The order inside the setter matters. A bound view probably creates the item for a nested node only once its branch is open, so announcing the selection before opening the branches could reach nobody. I store the flag first, open the ancestors second and raise last. An item that is created while the branches open then already reads true, and one that existed before gets the notification as usual. Deselecting leaves expansion alone, since closing branches behind the user is not wanted.

One alternative is to search from the root at selection time. MainScreenViewModel already walks parentNode.Children by index comparing names, so that style is known in the program. But a node does not know its root, so the search would have to live in a caller, and every caller that selects would need to remember it. Another alternative is a parent argument on the constructor, but that changes a signature PropertyTreeNode and perhaps others depend on, and it goes stale the moment a node is moved. Letting the holder keep the link is the only option that follows the collection itself.

So each node listens to its own Children collection and writes itself into a Parent property on whatever enters. The setter of that property is private, which in C# still allows one ProgramTreeNode to set it on another, while outside code and subclasses can only read it. It raises its property name only on a real change, matching the two boolean flags rather than Name and NodeIcon.

Clearing is the awkward case. When an ObservableCollection is cleared it reports a Reset with no old items, so a handler relying only on the event arguments would leave the former children pointing at a node that no longer holds them. I therefore keep a private list of the nodes currently held. With two children in the collection, Clear gives an event with nothing to release, but the list still has both, and both end with Parent null. After a Reset I also take in whatever the collection contains, in case a derived collection uses Reset to announce a bulk load.

Replacing the whole collection needs the same care. The Children setter today just swaps the field and raises. It now has to stop listening to the old collection, release its nodes, swap, then listen to the new one and take in its contents. Assigning the instance that is already there skips that work, so the children do not briefly lose their parent, yet Children is still raised on every set as before. Null also has to remain acceptable: MainScreenViewModel checks parentNode.Children against null before using it, so I treat a null collection as simply holding nobody.

Moves between nodes can happen in either order. If a node is added to its new holder before being taken out of the old one, the old holder must not wipe the fresh link, so release clears Parent only when it still refers to the releasing node. The same node listed twice in one collection keeps its link until the last entry goes. A null entry, which the collection accepts today, is tolerated rather than dereferenced. A Move inside one collection changes no ownership, so it is ignored.

There are limits I accept. If a node sits in two collections at once, the latest holder wins, and removing it from that one leaves Parent null even though the other still lists it. That is not really a tree, and nothing here tries to support it. Likewise a node placed under its own descendant would make the upward walk endless; such a loop has no meaning in a program tree, so I leave it out rather than track visited nodes on every selection.

Another boundary is a node selected before it is attached anywhere. At that moment it has no ancestors, so nothing opens, and attaching it later does not open them either. I tie the behaviour to the moment of becoming selected, because expanding branches as a side effect of building a tree would surprise whoever assembles nodes first and decides on expansion afterwards. Whether any code selects before attaching still has to be checked, but it would behave as it does today.

Listening to the collection has one visible side effect. ObservableCollection refuses a change made from inside its own change notification once there is more than one listener, and now the node itself is always one. A view handler that edits Children while being told about a change to that same collection would hit that refusal. It is a doubtful practice, so I think the trade is fair, but it is worth a quick look at any such handlers. Beyond that, collection events still reach bound views directly.

Tests should use a small concrete subclass and an icon key that is known to resolve. They should pin that selecting the Line node opens both ancestors before IsSelected is raised, that deselecting changes no expansion, and that Parent follows Add, Remove, Clear, an indexer replacement and assignment of a new collection. I would also cover assigning null, adding to a discarded collection with no effect on Parent, and moving a node by adding it to the new holder first.

@@ -2,8 +2,12 @@
  * Base for the nodes of the program tree: each node carries a display name, an icon URI, a child
  * collection, and selection and expansion flags. Changes to these are raised through
  * NotificationObject, so a bound tree view updates when any of them is set.
+ * A node also knows the node whose child collection holds it. The holder keeps that link up to
+ * date, and a node that becomes selected uses it to expand every node above it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GlobalResource;
 using ImageResource;
 using NCLiteCore.Commands;
@@ -23,6 +27,10 @@
         private ObservableCollection<ProgramTreeNode> _children = new ObservableCollection<ProgramTreeNode>();
         private bool _isSelected = false;
         private bool _isExpanded = false;
+        private ProgramTreeNode _parent;
+        // The nodes whose Parent this node maintains; needed because clearing a collection does
+        // not report which items were in it.
+        private readonly List<ProgramTreeNode> _heldNodes = new List<ProgramTreeNode>();
 
 
         public ProgramTreeNode(string name, string imageKey)
@@ -32,6 +40,7 @@
             // KeyNotFoundException and a null key throws ArgumentNullException, and the node is
             // never built.
             NodeIcon = ProgramTree.TreeIconHelper.ImageKeyToImageMap[imageKey];
+            AttachChildren();
         }
 
 
@@ -75,8 +84,32 @@
             // itself.
             set
             {
-                _children = value;
+                if (value != _children)
+                {
+                    DetachChildren();
+                    _children = value;
+                    AttachChildren();
+                }
                 RaisePropertyChanged("Children");
+            }
+        }
+
+        /// <summary>
+        /// The node whose Children holds this node, or null when no node holds it.
+        /// </summary>
+        public ProgramTreeNode Parent
+        {
+            get
+            {
+                return _parent;
+            }
+            private set
+            {
+                if (value != _parent)
+                {
+                    _parent = value;
+                    RaisePropertyChanged("Parent");
+                }
             }
         }
 
@@ -89,6 +122,12 @@
                 if (value != this._isSelected)
                 {
                     this._isSelected = value;
+                    // The branches above open first, so a bound view can already show the node
+                    // when IsSelected is raised.
+                    if (value)
+                    {
+                        ExpandAncestors();
+                    }
                     RaisePropertyChanged("IsSelected");
                 }
             }
@@ -114,6 +153,98 @@
                 return this._isExpanded;
             }
         }
+
+        private void ExpandAncestors()
+        {
+            for (ProgramTreeNode node = Parent; node != null; node = node.Parent)
+            {
+                node.IsExpanded = true;
+            }
+        }
+
+        private void AttachChildren()
+        {
+            if (_children != null)
+            {
+                _children.CollectionChanged += OnChildrenChanged;
+                HoldAll();
+            }
+        }
+
+        private void DetachChildren()
+        {
+            if (_children != null)
+            {
+                _children.CollectionChanged -= OnChildrenChanged;
+                ReleaseAll();
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReleaseAll();
+                HoldAll();
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                foreach (ProgramTreeNode child in e.OldItems)
+                {
+                    Release(child);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (ProgramTreeNode child in e.NewItems)
+                {
+                    Hold(child);
+                }
+            }
+        }
+
+        private void HoldAll()
+        {
+            foreach (ProgramTreeNode child in _children)
+            {
+                Hold(child);
+            }
+        }
+
+        private void ReleaseAll()
+        {
+            ProgramTreeNode[] released = _heldNodes.ToArray();
+            _heldNodes.Clear();
+            foreach (ProgramTreeNode child in released)
+            {
+                Release(child);
+            }
+        }
+
+        private void Hold(ProgramTreeNode child)
+        {
+            _heldNodes.Add(child);
+            if (child != null)
+            {
+                child.Parent = this;
+            }
+        }
+
+        private void Release(ProgramTreeNode child)
+        {
+            _heldNodes.Remove(child);
+            // A node that another holder has taken over, or that is still listed here a second
+            // time, keeps its link.
+            if (child != null && child.Parent == this && !_heldNodes.Contains(child))
+            {
+                child.Parent = null;
+            }
+        }
     }
 
 }
